An outfit that has been loaded from JSON but not yet matched against the stock behaves as if it were empty. Saving it writes no items, copying it gives a bare outfit, and equipping or clearing anything discards what was loaded. Loading over an outfit already in use still shows the old items. A loaded outfit should keep its items through saving, copying and changes made at that stage, and show nothing from before the load. Finishing the load a second time should leave the outfit as it is. The saved format and the hash of a finished outfit must stay the same.

An outfit has two representations here: the m_Equipment dictionary and the m_EquipmentIds list. Deserialise fills only the list, because variants can be found only through the stock, and OnPostDeserialise later turns the ids into variants. Between those two calls the list is the only place that knows what the outfit contains. Everything except GetHash looks at the dictionary, though, and the dictionary knows nothing about the load.

The trouble starts with Serialise. It walks m_Equipment.Keys and collects each Variation.Id, so for a freshly loaded outfit it walks an empty dictionary. Take JSON with id "of1" and items "shirt_a" and "boots_b". After Deserialise, the present code holds both ids in m_EquipmentIds, yet Serialise produces an empty items array. If that result is stored, the outfit is gone. With the new code the same call writes "shirt_a" and "boots_b" back in the order they arrived.

Copies suffer in the same way. The copy constructor and the static Clone both take m_Equipment and then call UpdateDeserialisedIds, which rebuilds the id list from that dictionary. For the same loaded outfit the copy has an empty dictionary and an empty list, and a later OnPostDeserialise on the copy has nothing to look up. CustomiseState builds its own copy through this constructor, so this is a route the program really uses, although probably after the lookup has run.

Changes made before the lookup are destructive too. EquipItem puts one item into the empty dictionary and then rebuilds the list, so "shirt_a" and "boots_b" are overwritten by the id of that single item. Clear is meant to keep the hands and inner leg items, but it asks GetItem for them, gets null twice, and ends with nothing at all. UnequipItem finds no such layer and does nothing, so the item the caller wanted off comes back when the lookup runs.

The underlying cause is that m_EquipmentIds does two jobs. After a load it is a to-do list of variation ids; after any change it is a mirror of the dictionary holding each variant's own Id. Nothing records which of the two it is at a given moment, so no method can behave correctly for both. I want to pull those jobs apart rather than add a check to each method that trips over the mixture.

So the mirror goes away, and a new field, m_LoadedIds, holds only ids that still await their lookup. It is null whenever there is nothing to look up, and while it is set m_Equipment is empty. Deserialise establishes that by assigning both. This also settles loading over an outfit already in use: at present the old dictionary survives Deserialise, so GetItems would return old items under the new name and Serialise would write them.

I considered resolving the ids directly inside Deserialise, which would remove the intermediate stage altogether. The existence of a separate OnPostDeserialise suggests that the stock may not be ready while JSON is being read, so I leave that two-step arrangement alone. I also considered keeping the mirror and adding a flag beside it, but then every change would still have to refresh a list that can be derived from the dictionary whenever it is wanted.

For changes to a waiting outfit, the sensible result is the loaded outfit with the change applied. EquipItem, UnequipItem and Clear therefore call ResolveLoadedIds first, which does the work OnPostDeserialise does now. This means those three can reach Data.Instance.Stock when ids are waiting, which they do not do today. Someone calling EquipItem already holds a variant, so the stock is probably available by then, but that is still worth checking for any early call to Clear.

ResolveLoadedIds and EquipItem call each other, so the order inside matters. The helper copies the ids, lets ValidateAndRemapEquipment work on the copy, and sets m_LoadedIds to null before the first EquipItem call. Each nested call then finds nothing waiting and goes straight to placing its item. Setting the field to null only after the remap also means that, if reaching the stock or remapping throws, the loaded ids are still there for another attempt. An id with no variant is still logged and skipped by EquipItem, as now.

A second OnPostDeserialise changes its meaning slightly, and for the better. Suppose a variant has Id "boots_b_red" and Variation.Id "boots_b". The first call looks up "boots_b", and EquipItem then rewrites the list to hold "boots_b_red". A second call today empties the dictionary and looks up "boots_b_red", which is a different kind of id from the one that was saved and may well not be found. Under the new code the second call sees a null m_LoadedIds, returns, and the boots stay on.

GetHash has to keep its results, since CustomiseState joins it into larger strings. While ids are waiting it hashes them as loaded, exactly as before. Otherwise it collects each equipped variant's Id in dictionary order, the same loop UpdateDeserialisedIds runs now, and passes the list to the same Log call. The cost is a short list built per call, at most one entry per layer, which I accept in return for having no copy that can drift. One deliberate difference is that a copy of a waiting outfit hashes its loaded ids instead of an empty list.

Both ways of copying need the same pair of fields, so I put that into one small helper, CopyItems. It takes its own copy of the waiting ids, so finishing the load on one outfit has no effect on the other. The rest of each path stays put: the constructor copies the id and leaves the name at its default, while Clone names the result "Current" and keeps the default id. The stored JSON keeps its three keys, and items still holds variation ids in either state.

GetItems and GetItem do not trigger the lookup. They return nothing for an outfit freshly loaded into a new object today, and they will keep doing so until the lookup happens. Making a plain read reach into the stock seems a bigger surprise than an empty answer at a stage that is documented as unfinished. The comment at the top of the class needs rewriting to describe this, because its account of a mirrored id list would no longer be true.

Tests should first pin the round trip: Deserialise followed at once by Serialise gives back the same items in the same order. Next, a copy and a Clone taken at that stage should both end up with the loaded items once OnPostDeserialise runs on them. Equipping one item before the lookup should leave the other layers as loaded, and Clear should keep loaded hands and inner leg items. Finally, calling OnPostDeserialise twice should give the same GetItems and GetHash as calling it once.

@@ -1,9 +1,9 @@
 /*
- * Holds one outfit as at most one equipped variant per equipment layer, with a list of ids that
- * mirrors it and is rebuilt after each change. The JSON keeps only the id, name and variation ids,
- * so Deserialise fills just the id list, and OnPostDeserialise must run afterwards to look the
- * variants up in the stock and rebuild the equipment. GetHash reads the id list, so it reflects
- * either the loaded ids or the current equipment.
+ * Holds one outfit as at most one equipped variant per equipment layer. The JSON keeps only the
+ * id, name and variation ids, so after Deserialise the equipment is empty and the loaded ids wait
+ * to be looked up in the stock. OnPostDeserialise does that lookup, and so does any change to the
+ * equipment that comes before it. While the ids wait, Serialise, GetHash and the copies work from
+ * them, so a loaded outfit loses nothing; GetItem and GetItems return nothing until the lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,10 @@
     public const int MaxNameLength = 24;
 
     private Dictionary<EquipmentLayer, BrowseableVariant> m_Equipment;
-    private List<string> m_EquipmentIds;
+
+    // Variation ids from the JSON that still wait to be looked up in the stock. Null when there is
+    // nothing to look up. While it is set, m_Equipment is empty.
+    private List<string> m_LoadedIds;
 
     #endregion // Properties
 
@@ -27,21 +30,18 @@
     public OutfitState()
     {
         m_Equipment = new Dictionary<EquipmentLayer, BrowseableVariant>();
-        m_EquipmentIds = new List<string>();
         m_Id = "outfit";
-        UpdateDeserialisedIds();
-    }
-
-    /// <summary>
-    /// Only equipment and id are copied. The name keeps its default, and the id list is rebuilt
-    /// from the copied equipment.
+    }
+
+    /// <summary>
+    /// Only the items, looked up or still waiting, and the id are copied. The name keeps its
+    /// default.
     /// </summary>
     public OutfitState(OutfitState state)
         : this()
     {
-        m_Equipment = state.m_Equipment.Clone();
+        CopyItems(state);
         m_Id = state.Id;
-        UpdateDeserialisedIds();
     }
 
     #endregion // Constructor
@@ -79,6 +79,8 @@
             return;
         }
         
+        ResolveLoadedIds();
+
         if (!m_Equipment.ContainsKey(item.Equipment.Layer))
         {
             m_Equipment.Add(item.Equipment.Layer, item);
@@ -87,38 +89,61 @@
         {
             m_Equipment[item.Equipment.Layer] = item;
         }
-
-        UpdateDeserialisedIds();
     }
 
     public void UnequipItem(EquipmentLayer layer)
     {
+        ResolveLoadedIds();
+
         if (m_Equipment.ContainsKey(layer))
         {
             m_Equipment.Remove(layer);
-            UpdateDeserialisedIds();
-        }
-    }
-
-    /// <summary>
-    /// Called by each method that changes the equipment, so the id list follows the dictionary.
-    /// </summary>
-    void UpdateDeserialisedIds()
-    {
-        m_EquipmentIds = new List<string>();
-
-        foreach (var equipType in m_Equipment)
-        {
-            m_EquipmentIds.Add(equipType.Value.Id);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Looks the waiting ids up in the stock and equips the variants. Called before each change to
+    /// the equipment too, so that the change applies to the loaded outfit and not to an empty one.
+    /// Does nothing when no ids are waiting.
+    /// </summary>
+    void ResolveLoadedIds()
+    {
+        if (m_LoadedIds == null)
+        {
+            return;
+        }
+
+        var stock = Data.Instance.Stock;
+        // Ids go through ValidateAndRemapEquipment before lookup, and any null lookup is logged
+        // and skipped by EquipItem.
+        var ids = m_LoadedIds.Clone();
+        stock.ValidateAndRemapEquipment(ids);
+
+        // Must be null before the first EquipItem, which calls back into this method.
+        m_LoadedIds = null;
+        for (int i = 0; i < ids.Count; i++)
+        {
+            var variant = stock.GetEquipmentVariant(ids[i]);
+            EquipItem(variant);
+        }
+    }
+
+    /// <summary>
+    /// Takes over the equipment and any waiting ids, without sharing either collection.
+    /// </summary>
+    void CopyItems(OutfitState state)
+    {
+        m_Equipment = state.m_Equipment.Clone();
+        m_LoadedIds = state.m_LoadedIds == null ? null : new List<string>(state.m_LoadedIds);
     }
 
     /// <summary>
     /// Keeps only the hands and inner leg items, those that are present.
-    /// The id list is rebuilt here.
     /// </summary>
     public void Clear()
     {
+        ResolveLoadedIds();
+
         var hand = GetItem(EquipmentLayer.Hands);
         var kit = GetItem(EquipmentLayer.LegInner);
 
@@ -132,7 +157,6 @@
         {
             m_Equipment.Add(EquipmentLayer.Hands, hand);
         }
-        UpdateDeserialisedIds();
     }
 
     #endregion // Methods
@@ -146,10 +170,14 @@
         dict.Add("name", m_Name.ToJson());
 
         List<string> equipIds = new List<string>();
+        if (m_LoadedIds != null)
+        {
+            // Waiting ids are variation ids already, and the equipment is empty beside them.
+            equipIds.AddRange(m_LoadedIds);
+        }
         foreach (var equipType in m_Equipment.Keys)
         {
-            // Writes each item's variation id, while the mirrored id list holds each variant's own
-            // Id.
+            // Writes each item's variation id, while GetHash uses each variant's own Id.
             equipIds.Add(m_Equipment[equipType].Variation.Id);
         }
 
@@ -161,23 +189,17 @@
     {
         m_Id = json["id"].String;
         SetName(json["name"].String);
-        m_EquipmentIds = json["items"].ToListString();
-    }
-
+        m_LoadedIds = json["items"].ToListString();
+        // Whatever was equipped before the load is no longer part of this outfit.
+        m_Equipment = new Dictionary<EquipmentLayer, BrowseableVariant>();
+    }
+
+    /// <summary>
+    /// Finishes a load. Calling it again leaves the equipment as it is.
+    /// </summary>
     public void OnPostDeserialise()
     {
-        m_Equipment = new Dictionary<EquipmentLayer, BrowseableVariant>();
-
-        var stock = Data.Instance.Stock;
-        // Ids go through ValidateAndRemapEquipment before lookup, and any null lookup is logged
-        // and skipped by EquipItem.
-        var ids = m_EquipmentIds.Clone();
-        stock.ValidateAndRemapEquipment(ids);
-        for (int i = 0; i < ids.Count; i++)
-        {
-            var variant = stock.GetEquipmentVariant(ids[i]);
-            EquipItem(variant);
-        }
+        ResolveLoadedIds();
     }
 
     #endregion // ISerialisable
@@ -191,10 +213,9 @@
     {
         var clone = new OutfitState()
         {
-            m_Equipment = state.m_Equipment.Clone(),
             m_Name = "Current"
         };
-        clone.UpdateDeserialisedIds();
+        clone.CopyItems(state);
         return clone;
     }
 
@@ -215,7 +236,18 @@
 
     public string GetHash()
     {
-        return m_EquipmentIds.Log(s => s, string.Empty);
+        // The loaded ids while they wait, otherwise the id of each equipped variant.
+        var ids = m_LoadedIds;
+        if (ids == null)
+        {
+            ids = new List<string>();
+            foreach (var equipType in m_Equipment)
+            {
+                ids.Add(equipType.Value.Id);
+            }
+        }
+
+        return ids.Log(s => s, string.Empty);
     }
 
     #endregion // Hash
